The landscape landing page builds its whole view tree in one very long method, so finding or changing a single section means reading past all the others. The three centred section headings each spell out the same look, and the register button is written out twice with the same colours, text, command and visibility rule, so a styling change can easily miss a copy. Please restructure it so that each section can be read and changed by itself and the repeated heading and button are described once. The page must look and behave exactly as it does now, including its registered element names.

Today one method carries everything: it creates the content stack, fills the banner, adds it, moves on to the channels, then the hits, the marketing contents and the join-us block, and finally wires up the scroll view, the loading indicator and the name scope. The only dividers between sections are short comments such as the ones for channels and hits. Every local of every section shares one scope, which is why the names need prefixes like hitsTitleLabel and cmsContentsTitleLabel.

The length would be tolerable if the sections depended on one another, but they barely do. Each one ends by handing its finished grid to content.Children.Add, and nothing but that grid has to leave the section. The single exception is the button in the join-us block, which is needed afterwards for registration under the name JoinUsButton and for the page member of the same name. That makes the seams obvious: one builder per section, each returning its grid, and a short InitializeComponent that puts them together in order.

The second problem is repetition. The heading labels for channels, hits and marketing contents use the same centring, the same Label24Light style, the same ColorText colour and the same vertical option. They differ in two things only, the translation key and the margin. The register button appears in the banner and again in the join-us block with the same padding, ColorSecondary background, minimum height, text, text colour, border radius, command binding and visibility binding. A change to one copy compiles happily while the other silently stays behind.

For the headings I want a small factory that takes the key and the margin. The margin has to be a parameter because the values really differ: channels uses 32 on all four sides, while hits and marketing contents use 16 on the left, 32 on top, 16 on the right and 16 at the bottom. Picking one default and overriding it for channels would hide that difference for no gain, so both values stay visible where each section is built.

For the register button the varying parts are the margin and the horizontal option. The join-us copy also sets VerticalOptions to Start, which the banner copy never sets. I keep that out of the factory and assign it in the join-us section right after creation. Adding it as a third parameter would force the banner to state a value it currently leaves at the framework default, and stating one is precisely how a restructuring like this changes layout by accident.

Two concrete cases show that the result is equal. The banner button now gets margin 32, 16, 32, 8 and FillAndExpand from its initializer; afterwards it gets the same two values as arguments, and its vertical option remains untouched. The join-us button now gets margin 32, 0, 32, 64 with Start horizontally and vertically, and sits in row 2, column 1. Afterwards the first two arrive as arguments, the vertical option is assigned on the next line, and the same row and column calls follow.

The heading case is just as direct. For the key sdk.landingPageVodTitle the present code yields a centred label with margin 16, 32, 16, 16 and the translated text. Passing that key and that thickness to the factory yields a label with the same properties. The resource lookups and the translation also happen in the same order inside the initializer, so a missing style would still surface before the text is resolved.

The join-us builder has to give back two things, the grid and the button. I considered letting it assign the JoinUsButton member directly, but then the page members would be set in two different places, and a reader of InitializeComponent would not see where that one comes from. Searching the finished grid for the button would be fragile. An out parameter keeps the builder free of side effects on the page and leaves name registration and member assignment side by side, as they are now.

InitializeComponent should stay the first thing in the class, because it is the entry point the page's constructor calls without arguments, and its signature stays as it is. That means the final assembly moves up to sit directly after the creation of the content stack. The moved statements keep their wording and their relative order: the scroll view goes into the main grid before the indicator, so the indicator is still layered on top.

Ordering of the sections matters as well, since a StackLayout shows its children in the sequence they are inserted. Banner, channels, hits, marketing contents and join us are therefore added in exactly that order. Each builder returns a populated grid, so a section is still complete before it joins the stack. The page's Content is also still assigned last, after names and members are in place, so whatever reacts to that assignment finds the same state as before.

I thought about going further and generating sections from a table of keys, bindings and templates. The bodies do not support that well: the hits and marketing grids bind their visibility while the lines that create the channels grid show no such binding, and the join-us block has its own multi-column arrangement. A generic builder would need a switch for each of those differences and end up harder to read than plain methods. Extracting only the headings and the button, where the copies truly match, is the right amount of sharing.

The section comments can go, since the method names say the same thing. For the marketing part I prefer a name based on marketing rather than on the cmsContents locals, because that is the word the existing comment uses for a reader. The locals themselves stay as they are; renaming them would touch many lines without making the structure any clearer. The factories use instance methods because they read page resources through GetResource.

The bindings deserve care, because their paths are strings and a typo would not fail the build. The button factory must keep GoToJoinUsPageCommand for the command and Model.IsButtonJoinUsVisible for visibility, both set on each new instance. Both buttons must also remain separate objects, since a view cannot sit in two layouts at once; a factory that creates a fresh button on every call satisfies that, whereas keeping one shared button would not.

A test worth having would construct the page with its resources available and check that the stack has five children in the expected order, and that JoinUsButton sits in row 2, column 1 with margin 32, 0, 32, 64 and VerticalOptions Start. It should also confirm that the names LandingPage, MainGrid and JoinUsButton resolve through the name scope. Such a test probably needs the Xamarin.Forms platform services mocked, which still has to be checked against the existing test setup. A visual comparison on a tablet would cover the rest.

@@ -31,7 +31,39 @@
                 Spacing = 0d
             };
 
-            // Banner
+            content.Children.Add(this.CreateBannerSection());
+            content.Children.Add(this.CreateChannelsSection());
+            content.Children.Add(this.CreateHitsSection());
+            content.Children.Add(this.CreateMarketingSection());
+            content.Children.Add(this.CreateJoinUsSection(out var joinUsButton));
+
+            scrollView.Content = content;
+            mainGrid.Children.Add(scrollView);
+
+            var loadingIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoadingIndicatorVisible");
+            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoadingIndicatorVisible");
+            mainGrid.Children.Add(loadingIndicator);
+
+            var nameScope = Xamarin.Forms.Internals.NameScope.GetNameScope(this) ?? new Xamarin.Forms.Internals.NameScope();
+            Xamarin.Forms.Internals.NameScope.SetNameScope(this, nameScope);
+            RegisterName(nameScope, "LandingPage", this);
+            RegisterName(nameScope, "MainGrid", mainGrid);
+            RegisterName(nameScope, "JoinUsButton", joinUsButton);
+
+            this.LandingPage = this;
+            this.MainGrid = mainGrid;
+            this.JoinUsButton = joinUsButton;
+
+            this.Content = mainGrid;
+        }
+
+        private Grid CreateBannerSection()
+        {
             var bannerGrid = new Grid
             {
                 HeightRequest = 500d
@@ -123,19 +155,7 @@
             Grid.SetRow(bannerButtonsLayout, 2);
             Grid.SetColumn(bannerButtonsLayout, 1);
 
-            var bannerJoinUsButton = new ExtendedButton
-            {
-                Margin = new Thickness(32d, 16d, 32d, 8d),
-                Padding = new Thickness(16d, 10d),
-                BackgroundColor = this.GetResource<Color>("ColorSecondary"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                MinimumHeightRequest = 48d,
-                Text = Translate("sdk.registerButtonLandingPage"),
-                TextColor = this.GetResource<Color>("ColorSecondaryContrast")
-            };
-            bannerJoinUsButton.SetValue(Button.BorderRadiusProperty, 2);
-            bannerJoinUsButton.SetBinding(Button.CommandProperty, "GoToJoinUsPageCommand");
-            bannerJoinUsButton.SetBinding(VisualElement.IsVisibleProperty, "Model.IsButtonJoinUsVisible");
+            var bannerJoinUsButton = this.CreateJoinUsButton(new Thickness(32d, 16d, 32d, 8d), LayoutOptions.FillAndExpand);
             bannerButtonsLayout.Children.Add(bannerJoinUsButton);
 
             var loginButton = new ExtendedButton
@@ -156,9 +176,12 @@
 
             bannerContentGrid.Children.Add(bannerButtonsLayout);
             bannerGrid.Children.Add(bannerContentGrid);
-            content.Children.Add(bannerGrid);
-
-            // Channels
+
+            return bannerGrid;
+        }
+
+        private Grid CreateChannelsSection()
+        {
             var channelsGrid = new Grid
             {
                 BackgroundColor = this.GetResource<Color>("ColorLandscapeChannelBg")
@@ -166,16 +189,7 @@
             channelsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             channelsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var channelsTitleLabel = new Label
-            {
-                Margin = new Thickness(32d, 32d, 32d, 32d),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = this.GetResource<Style>("Label24Light"),
-                Text = Translate("sdk.landingPageChannelsTitle"),
-                TextColor = this.GetResource<Color>("ColorText"),
-                VerticalOptions = LayoutOptions.Start
-            };
+            var channelsTitleLabel = this.CreateSectionTitleLabel("sdk.landingPageChannelsTitle", new Thickness(32d, 32d, 32d, 32d));
             channelsGrid.Children.Add(channelsTitleLabel);
 
             var channelsLayout = new FlexLayout
@@ -193,9 +207,11 @@
             BindableLayout.SetItemTemplate(channelsLayout, new DataTemplate(this.LoadChannelTemplate));
             channelsGrid.Children.Add(channelsLayout);
 
-            content.Children.Add(channelsGrid);
-
-            // Hits
+            return channelsGrid;
+        }
+
+        private Grid CreateHitsSection()
+        {
             var hitsGrid = new Grid
             {
                 BackgroundColor = this.GetResource<Color>("ColorBg")
@@ -204,16 +220,7 @@
             hitsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             hitsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var hitsTitleLabel = new Label
-            {
-                Margin = new Thickness(16d, 32d, 16d, 16d),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = this.GetResource<Style>("Label24Light"),
-                Text = Translate("sdk.landingPageVodTitle"),
-                TextColor = this.GetResource<Color>("ColorText"),
-                VerticalOptions = LayoutOptions.Start
-            };
+            var hitsTitleLabel = this.CreateSectionTitleLabel("sdk.landingPageVodTitle", new Thickness(16d, 32d, 16d, 16d));
             hitsGrid.Children.Add(hitsTitleLabel);
 
             var hitsLayout = new StaggeredGridLayout
@@ -231,9 +238,11 @@
             hitsLayout.SetValue(StaggeredGridLayout.ItemTemplateProperty, new DataTemplate(this.LoadHitTemplate));
             hitsGrid.Children.Add(hitsLayout);
 
-            content.Children.Add(hitsGrid);
-
-            // Marketing contents
+            return hitsGrid;
+        }
+
+        private Grid CreateMarketingSection()
+        {
             var cmsContentsGrid = new Grid
             {
                 BackgroundColor = this.GetResource<Color>("ColorBg")
@@ -242,16 +251,7 @@
             cmsContentsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             cmsContentsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var cmsContentsTitleLabel = new Label
-            {
-                Margin = new Thickness(16d, 32d, 16d, 16d),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = this.GetResource<Style>("Label24Light"),
-                Text = Translate("sdk.landingPageMarketingInfoTitle"),
-                TextColor = this.GetResource<Color>("ColorText"),
-                VerticalOptions = LayoutOptions.Start
-            };
+            var cmsContentsTitleLabel = this.CreateSectionTitleLabel("sdk.landingPageMarketingInfoTitle", new Thickness(16d, 32d, 16d, 16d));
             cmsContentsGrid.Children.Add(cmsContentsTitleLabel);
 
             var cmsContentsLayout = new StaggeredGridLayout
@@ -270,9 +270,11 @@
             cmsContentsLayout.SetValue(StaggeredGridLayout.ItemTemplateProperty, new DataTemplate(this.LoadCmsContentTemplate));
             cmsContentsGrid.Children.Add(cmsContentsLayout);
 
-            content.Children.Add(cmsContentsGrid);
-
-            // Join us
+            return cmsContentsGrid;
+        }
+
+        private Grid CreateJoinUsSection(out ExtendedButton joinUsButton)
+        {
             var joinUsGrid = new Grid
             {
                 Margin = new Thickness(0d, 32d, 0d, 0d),
@@ -327,49 +329,46 @@
             joinUsDescriptionLabel.SetBinding(Label.TextProperty, "Model.JoinUsDescription");
             joinUsGrid.Children.Add(joinUsDescriptionLabel);
 
-            var joinUsButton = new ExtendedButton
-            {
-                Margin = new Thickness(32d, 0d, 32d, 64d),
+            joinUsButton = this.CreateJoinUsButton(new Thickness(32d, 0d, 32d, 64d), LayoutOptions.Start);
+            joinUsButton.VerticalOptions = LayoutOptions.Start;
+            Grid.SetRow(joinUsButton, 2);
+            Grid.SetColumn(joinUsButton, 1);
+            joinUsGrid.Children.Add(joinUsButton);
+
+            return joinUsGrid;
+        }
+
+        private Label CreateSectionTitleLabel(string translationKey, Thickness margin)
+        {
+            return new Label
+            {
+                Margin = margin,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = this.GetResource<Style>("Label24Light"),
+                Text = Translate(translationKey),
+                TextColor = this.GetResource<Color>("ColorText"),
+                VerticalOptions = LayoutOptions.Start
+            };
+        }
+
+        private ExtendedButton CreateJoinUsButton(Thickness margin, LayoutOptions horizontalOptions)
+        {
+            var button = new ExtendedButton
+            {
+                Margin = margin,
                 Padding = new Thickness(16d, 10d),
                 BackgroundColor = this.GetResource<Color>("ColorSecondary"),
-                HorizontalOptions = LayoutOptions.Start,
+                HorizontalOptions = horizontalOptions,
                 MinimumHeightRequest = 48d,
                 Text = Translate("sdk.registerButtonLandingPage"),
-                TextColor = this.GetResource<Color>("ColorSecondaryContrast"),
-                VerticalOptions = LayoutOptions.Start
-            };
-            Grid.SetRow(joinUsButton, 2);
-            Grid.SetColumn(joinUsButton, 1);
-            joinUsButton.SetValue(Button.BorderRadiusProperty, 2);
-            joinUsButton.SetBinding(Button.CommandProperty, "GoToJoinUsPageCommand");
-            joinUsButton.SetBinding(VisualElement.IsVisibleProperty, "Model.IsButtonJoinUsVisible");
-            joinUsGrid.Children.Add(joinUsButton);
-
-            content.Children.Add(joinUsGrid);
-
-            scrollView.Content = content;
-            mainGrid.Children.Add(scrollView);
-
-            var loadingIndicator = new ActivityIndicator
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoadingIndicatorVisible");
-            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoadingIndicatorVisible");
-            mainGrid.Children.Add(loadingIndicator);
-
-            var nameScope = Xamarin.Forms.Internals.NameScope.GetNameScope(this) ?? new Xamarin.Forms.Internals.NameScope();
-            Xamarin.Forms.Internals.NameScope.SetNameScope(this, nameScope);
-            RegisterName(nameScope, "LandingPage", this);
-            RegisterName(nameScope, "MainGrid", mainGrid);
-            RegisterName(nameScope, "JoinUsButton", joinUsButton);
-
-            this.LandingPage = this;
-            this.MainGrid = mainGrid;
-            this.JoinUsButton = joinUsButton;
-
-            this.Content = mainGrid;
+                TextColor = this.GetResource<Color>("ColorSecondaryContrast")
+            };
+            button.SetValue(Button.BorderRadiusProperty, 2);
+            button.SetBinding(Button.CommandProperty, "GoToJoinUsPageCommand");
+            button.SetBinding(VisualElement.IsVisibleProperty, "Model.IsButtonJoinUsVisible");
+
+            return button;
         }
 
         private static void RegisterName(Xamarin.Forms.Internals.INameScope nameScope, string name, Element element)
